Edits made in the connection manager can vanish without warning. If I change the password or login of one connection and then click another connection, click New, or just click an empty part of the list, the fields are reloaded or Apply goes grey. OK then closes without saving, and nothing tells me. Apply and OK also store whatever is in the fields, even a definition with no location or no database name. Unsaved edits should be offered for saving before they are replaced, and incomplete definitions should be refused with a clear message.

The dialog treats an enabled Apply button as its only record of unsaved edits. Every TextChanged handler enables it, and butOK_Click reads it to decide whether to save before closing. The selection handler resets it as its very last statement, and that statement runs whatever the selection is. So when the user moves from one connection to another, the handler reads the new definition into the fields with BaseKeyReadLogin, and the last line disables Apply. Any edits to the previous connection are gone. The same happens when the selection simply becomes empty. The else branch only disables Delete, but the shared last line still turns Apply off. A later OK then sees Apply disabled and closes without saving.

Take an example. The user opens the dialog on "Połączenie 1", types a new password, and clicks "Połączenie 2". The handler fires, BaseKeyReadLogin fills the fields with the second definition, and Apply is disabled. The new password for the first connection is lost. Under the new code the handler notices that the selected item is not the one the fields were loaded from. While Apply is still enabled, it asks "Definicja połączenia Połączenie 1 została zmieniona. Zapisać zmiany?". Yes stores the edits under "Połączenie 1", and only then is the second definition loaded. No drops them, as happens today.

To make that decision I need to know which connection the fields belong to. Today there is no such record. Apply and OK save to SelectedItems[0], which is whatever is selected at the moment of the click. I am adding a private field, biezaca, that holds the list item whose definition was last loaded into the fields. The selection handler sets it right before reading the stored definition. A reference to the ListViewItem survives an in-place rename, because AfterLabelEdit only changes the item's text, so the edits stay tied to the right entry under its new name.

I considered raising the question when the old item is deselected, since ListView reports that as a separate SelectedIndexChanged with an empty selection. I chose not to. That event also fires when the user clicks blank space, and at that moment I cannot know whether another item is about to be selected. Instead, an empty selection now leaves the fields and the Apply state alone. The question comes only when a different item is actually selected. Because the edits belong to biezaca, Apply and OK save to biezaca and not to the current selection. Clicking blank space and then OK now stores the edits, where today it silently discards them.

Reselecting the item that is still being edited, for example after clicking blank space, would today reload the stored values over the edits. When the selected item is biezaca and Apply is enabled, the handler now just re-enables Delete and returns. butNowe_Click calls the selection handler explicitly after selecting the new entry, so that path needs care. Just before that call it may put "sa" into the login box, which enables Apply. Today the explicit call reloads the entry anyway and the default is wiped. To keep that outcome exactly, I disable Apply right before the explicit call, so the reload still happens.

New also needs the question before the entry is created, not halfway through. Otherwise a fresh "Połączenie N" would appear in the list while the user is still deciding about the old one. butNowe_Click therefore asks first. If the user wants to save and the save is refused or fails, it returns without adding anything.

Both places share one helper, ZmianyPotwierdz. It does nothing when biezaca is null, when the item is no longer in lstPolaczenia, or when Apply is disabled. Otherwise it asks the Yes/No question. It returns false only when the user chose Yes and the definition could not be stored. In the selection handler that false result means the new item must not take over the fields. I restore the selection to biezaca with blok_odswiez set, so the restore does not reload anything, and then return. The rejected edits stay visible, next to the message that explains why they were refused. I did not offer a Cancel answer, because ListView has no selection-changing event to veto. The only way back is this restore, which I use only for the failure case.

The second half of the problem is that saving has no checks at all. butZastosuj_Click and butOK_Click both pass the raw field values straight to BaseKeySaveLogin. A new entry whose location and name were never filled in is stored as an empty definition, and it is then locked as read-only. I am moving the save into one method, DefinicjaZapisz, used by Apply, OK and the prompt. It refuses an empty location, with a message that fits the type: a folder for "sdf", server and port for the other type. It also refuses an empty database name, and an empty login for the server type. For "sdf" it combines folder and file name. If the file does not exist it asks whether to store the definition anyway, with No as the default. Refusing outright would stop someone from saving a definition before creating the database. An ArgumentException from Path.Combine on illegal characters is caught and reported instead of escaping from a click handler.

With the empty example: a fresh entry whose location is empty, then Apply. Today BaseKeySaveLogin is called with empty location and name, then the type combo, location and name are locked and Apply is disabled. Under the new code the user sees the missing-folder message, focus moves to the location box, nothing is stored and Apply stays enabled. With OK, today's path would store the empty definition and close. Now DialogResult goes back to None and the dialog stays open, just as it already does when BaseKeySaveLogin itself fails.

The checks look at trimmed text, but I still store the fields exactly as typed. I do not want to change what existing saved definitions look like. After a successful save the method locks the fields the same way butZastosuj_Click does today, so Apply keeps its visible behaviour. OK now gets the same locking before it closes, which does no harm. One consequence needs to be accepted. The code expects that a stored "sdf" definition may have an empty location, because the size is read only when there is one. Such a definition now cannot be saved again until its location is filled. The test handler already unlocks the location after a failed test, so the user has a way to correct it.

Deleting has to stay quiet. When the removed item is biezaca, its edits have nowhere to go, so butUsun_Click clears biezaca and disables Apply before calling Remove. The selection change caused by the removal therefore asks nothing, and afterwards Apply and OK find no connection to save to. That matches the existing comment that there is nothing to save to after a delete. Load runs its reselection with biezaca still null, so opening the dialog never asks anything. When blok_inna is set, the list and New are disabled, so no question can arise. The header comment and the selection handler's summary have to describe the new flow.

A test should pin these down. Edit a field, select another item and answer No: the stored definition is unchanged. Answer Yes: it is stored under the first item's name. Click blank space and then OK: the edits are saved to the item they came from. A new entry with an empty location must not be stored by Apply or by OK, and OK must leave the dialog open. Deleting a connection with unsaved edits must not ask anything.

@@ -3,9 +3,11 @@
  * storage through FunReg and keyed by the text of each list item. On load it fills the
  * database-type combo and the connection list, then selects the starting connection or the first
  * one. Selecting an item reads its stored definition into the fields and locks the parts that
- * identify the database. Any edit enables Apply, and Apply or OK writes the fields back through
- * FunReg.BaseKeySaveLogin. The shared flag blok_odswiez makes the selection handler skip its
- * refresh while items are being loaded or added.
+ * identify the database. Any edit enables Apply, and Apply or OK checks the fields and writes them
+ * back through FunReg.BaseKeySaveLogin for the connection they were loaded from. Before another
+ * connection or a new one replaces unsaved edits, the user is asked whether to save them. The
+ * shared flag blok_odswiez makes the selection handler skip its refresh while items are being
+ * loaded or added.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,12 @@
 		/// already selected definition can be edited.
 		/// </summary>
 		private bool blok_inna = false;
+		/// <summary>
+		/// The list item whose definition is currently shown in the fields, or null when nothing
+		/// has been loaded yet or the item was deleted. Unsaved edits belong to this item even when
+		/// the list selection is empty.
+		/// </summary>
+		private ListViewItem biezaca = null;
 
 		/// <summary>
 		/// Disposes the designer container, which owns the context menu, before the base form
@@ -441,8 +449,9 @@
 			}
 		}
 		/// <summary>
-		/// Loads the selected connection into the fields. Programmatic changes below fire the
-		/// TextChanged handlers, which is why Apply is disabled again at the end.
+		/// Loads the selected connection into the fields. Unsaved edits of the previously loaded
+		/// connection are offered for saving first. Programmatic changes below fire the
+		/// TextChanged handlers, which is why Apply is disabled again after loading.
 		/// </summary>
 		private void lstPolaczenia_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -451,6 +460,22 @@
 			if (lstPolaczenia.SelectedItems.Count > 0)
 			{
 				butUsun.Enabled = true;
+				ListViewItem wybrana = lstPolaczenia.SelectedItems[0];
+				if (wybrana == biezaca && butZastosuj.Enabled == true)
+				{
+					// Reselecting the connection that is being edited keeps its edits.
+					return;
+				}
+				if (wybrana != biezaca && !ZmianyPotwierdz())
+				{
+					// The edits could not be stored, so the selection goes back to their
+					// connection and the fields stay as they are.
+					blok_odswiez = true;
+					biezaca.Selected = true;
+					blok_odswiez = false;
+					return;
+				}
+				biezaca = wybrana;
 				string baza_rodzaj = "";
 				string baza_lokalizacja = "";
 				string baza_nazwa = "";
@@ -512,20 +537,28 @@
 					butBazaUtworz.Enabled = false;
 					txtBazaRozmiar.Text = "";
 				}
+				// Must come last, after every field assignment above has re-enabled Apply through
+				// its TextChanged handler.
+				butZastosuj.Enabled = false;
 			}
 			else
 			{
+				// An empty selection leaves the fields and their unsaved edits in place; they
+				// still belong to the connection in biezaca.
 				butUsun.Enabled = false;
 			}
-			// Must come last, after every field assignment above has re-enabled Apply through its
-			// TextChanged handler.
-			butZastosuj.Enabled = false;
 		}
 		/// <summary>
 		/// Adds an entry with a unique default name and opens it for renaming.
 		/// </summary>
 		private void butNowe_Click(object sender, System.EventArgs e)
 		{
+			// Edits of the connection shown so far are settled before the new entry takes over
+			// the fields; a refused or failed save adds nothing.
+			if (!ZmianyPotwierdz())
+			{
+				return;
+			}
 			blok_odswiez = true;
 			grpBaza.Enabled = true;
 			ListViewItem lvi = new ListViewItem();
@@ -554,6 +587,9 @@
 			{
 				txtBazaLogin.Text = "sa";
 			}
+			// The default login is not an edit of its own, so the explicit refresh below reloads
+			// the new entry instead of keeping it as unsaved changes.
+			butZastosuj.Enabled = false;
 			lstPolaczenia_SelectedIndexChanged(sender, e);
 			// Opens in-place editing so the user names the entry; the new name is committed by
 			// lstPolaczenia_AfterLabelEdit.
@@ -567,6 +603,13 @@
 			{
 				if (FunReg.BaseKeyDelete(lstPolaczenia.SelectedItems[0].Text))
 				{
+					// The deleted connection's edits have nowhere to go, so they are dropped
+					// before the removal changes the selection.
+					if (lstPolaczenia.SelectedItems[0] == biezaca)
+					{
+						biezaca = null;
+						butZastosuj.Enabled = false;
+					}
 					lstPolaczenia.SelectedItems[0].Remove();
 				}
 			}
@@ -786,40 +829,129 @@
 		}
 		private void butZastosuj_Click(object sender, System.EventArgs e)
 		{
+			// The fields are saved to the connection they were loaded from. With none (e.g. after
+			// deleting it) there is nothing to save to, which DefinicjaZapisz reports as false.
+			DefinicjaZapisz(biezaca);
+		}
+		private void butOK_Click(object sender, System.EventArgs e)
+		{
+			// Set first so a successful save or a plain close returns OK; it is reset to None only
+			// when saving is refused or fails.
+			DialogResult = DialogResult.OK;
+			// An enabled Apply means unsaved edits of the loaded connection, so they are saved
+			// before closing; a refused or failed save keeps the dialog open.
+			if (butZastosuj.Enabled && biezaca != null && biezaca.ListView == lstPolaczenia)
+			{
+				if (DefinicjaZapisz(biezaca))
+				{
+					this.Close();
+				}
+				else DialogResult = DialogResult.None;
+			}
+			else
+			{
+				this.Close();
+			}
+		}
+		/// <summary>
+		/// Called before the fields are replaced with another definition. When Apply is enabled the
+		/// fields hold unsaved edits of the connection in biezaca, so the user is asked whether to
+		/// store them. Returns false only when the user wants to save but the definition was
+		/// refused or could not be stored; the fields are then left as they are.
+		/// </summary>
+		private bool ZmianyPotwierdz()
+		{
+			if (biezaca == null || biezaca.ListView != lstPolaczenia || butZastosuj.Enabled == false)
+			{
+				return true;
+			}
+			DialogResult wynik = MessageBox.Show(this, "Definicja połączenia " + biezaca.Text + " została zmieniona. Zapisać zmiany?", "Zmiany w połączeniu", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			if (wynik == DialogResult.Yes)
+			{
+				return DefinicjaZapisz(biezaca);
+			}
+			// The edits are dropped; the caller reloads the fields.
+			butZastosuj.Enabled = false;
+			return true;
+		}
+		/// <summary>
+		/// Checks the fields and stores them as the definition of the given connection. A
+		/// definition without location or name, or a server definition without login, is refused;
+		/// an "sdf" file that does not exist yet is stored only after confirmation. The fields are
+		/// stored as typed. After a successful save they are locked the same way as for a stored
+		/// definition loaded by the selection handler, and Apply is disabled.
+		/// </summary>
+		private bool DefinicjaZapisz(ListViewItem item)
+		{
+			if (item == null || item.ListView != lstPolaczenia)
+			{
+				return false;
+			}
 			CmbItmStr cmbitm = (CmbItmStr)cmbRodzaj.SelectedItem;
-			// With no connection selected (e.g. after deleting one) there is nothing to save to.
-			if (lstPolaczenia.SelectedItems.Count > 0 && FunReg.BaseKeySaveLogin(lstPolaczenia.SelectedItems[0].Text, cmbitm.Value, txtBazaLokalizacja.Text, txtBazaNazwa.Text, txtBazaLogin.Text, txtBazaHaslo.Text))
-			{
-				// After a successful save the fields are locked the same way as for a stored
-				// definition loaded by the selection handler.
-				butBazaUtworz.Enabled = false;
-				cmbRodzaj.Enabled = false;
-				txtBazaLokalizacja.ReadOnly = true;
-				txtBazaNazwa.ReadOnly = true;
-				butPrzegladaj.Enabled = false;
-				butZastosuj.Enabled = false;
-			}
-		}
-		private void butOK_Click(object sender, System.EventArgs e)
-		{
-			// Set first so a successful save or a plain close returns OK; it is reset to None only
-			// when saving fails.
-			DialogResult = DialogResult.OK;
-			// An enabled Apply means unsaved edits, so they are saved before closing; a failed
-			// save keeps the dialog open.
-			if (butZastosuj.Enabled && lstPolaczenia.SelectedItems.Count > 0)
-			{
-				CmbItmStr cmbitm = (CmbItmStr)cmbRodzaj.SelectedItem;
-				if (FunReg.BaseKeySaveLogin(lstPolaczenia.SelectedItems[0].Text, cmbitm.Value, txtBazaLokalizacja.Text, txtBazaNazwa.Text, txtBazaLogin.Text, txtBazaHaslo.Text))
-				{
-					this.Close();
-				}
-				else DialogResult = DialogResult.None;
+			string lokalizacja = txtBazaLokalizacja.Text.Trim();
+			string nazwa = txtBazaNazwa.Text.Trim();
+			if (lokalizacja.Length == 0)
+			{
+				if (cmbitm.Value == "sdf")
+				{
+					MessageBox.Show(this, "Nie podano folderu, w którym znajduje się baza danych. Wskaż folder bazy i spróbuj ponownie.", "Zapis połączenia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				else
+				{
+					MessageBox.Show(this, "Nie podano nazwy serwera oraz portu, przez który program będzie się łączył z bazą danych. Podaj je w postaci: nazwa_serwera,nr_portu i spróbuj ponownie.", "Zapis połączenia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				txtBazaLokalizacja.Focus();
+				return false;
+			}
+			if (nazwa.Length == 0)
+			{
+				MessageBox.Show(this, "Nie podano nazwy bazy danych. Wprowadź nazwę bazy i spróbuj ponownie.", "Zapis połączenia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtBazaNazwa.Focus();
+				return false;
+			}
+			if (cmbitm.Value == "sdf")
+			{
+				string plik;
+				try
+				{
+					plik = System.IO.Path.Combine(lokalizacja, nazwa);
+				}
+				catch (ArgumentException)
+				{
+					MessageBox.Show(this, "Lokalizacja lub nazwa bazy danych zawiera niedozwolone znaki. Popraw je i spróbuj ponownie.", "Zapis połączenia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					txtBazaLokalizacja.Focus();
+					return false;
+				}
+				// A definition may be stored before its database is created, so a missing file
+				// only asks for confirmation.
+				if (!System.IO.File.Exists(plik))
+				{
+					if (MessageBox.Show(this, "Plik bazy danych " + plik + " nie istnieje. Zapisać definicję połączenia mimo to?", "Zapis połączenia", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					{
+						return false;
+					}
+				}
 			}
 			else
 			{
-				this.Close();
-			}
+				if (txtBazaLogin.Text.Trim().Length == 0)
+				{
+					MessageBox.Show(this, "Nie podano loginu do serwera bazy danych. Wprowadź login i spróbuj ponownie.", "Zapis połączenia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					txtBazaLogin.Focus();
+					return false;
+				}
+			}
+			if (!FunReg.BaseKeySaveLogin(item.Text, cmbitm.Value, txtBazaLokalizacja.Text, txtBazaNazwa.Text, txtBazaLogin.Text, txtBazaHaslo.Text))
+			{
+				return false;
+			}
+			butBazaUtworz.Enabled = false;
+			cmbRodzaj.Enabled = false;
+			txtBazaLokalizacja.ReadOnly = true;
+			txtBazaNazwa.ReadOnly = true;
+			butPrzegladaj.Enabled = false;
+			butZastosuj.Enabled = false;
+			return true;
 		}
 		private void butAnuluj_Click(object sender, System.EventArgs e)
 		{
